MurmurHash can take a float directly but has no way to take a double. Callers must narrow the value first, which makes distinct numbers hash alike, or split it into bytes themselves. Let double values be hashed directly at full precision, without changing any existing hashes.

The Union struct exists to reinterpret a floating-point value as an integer, but it only pairs the float F with the int I, and the float overload ends by passing u.I on. Nothing does the same for double, and C# does not convert double to float implicitly, so hash.Update(1.5) does not compile. The obvious workaround is a cast to float, which loses information before the hash sees it. 16777216.0 and 16777217.0 both become the float with bits 0x4B800000, so both feed the same four bytes and cannot be told apart.

I give Union a second overlapping pair, D and L, and add a double overload that sets D and passes L on. L is a ulong, so the call lands straight on the ulong overload, which already starts with the low byte. With that, 16777216.0 goes in as 0x4170000000000000 and 16777217.0 as 0x4170000010000000, so the two values supply different input. BitConverter.DoubleToInt64Bits would also work, but the type already has its own idiom for this and I would rather not have two. Folding the 64 bits down to 32 first would bring back avoidable collisions.

Existing results stay put. Union grows from four to eight bytes, but F and I both remain at offset 0, so the float path reads the same bits as before. Float and integer arguments still prefer the overloads they use today, because a conversion to double is never the better match for them. The same number hashed as a float and as a double does go in as different bytes, which could surprise someone, so I say so in a comment on the new overload.

The hash works on the bit pattern, so 0.0 and -0.0 are different inputs, as they already are for float. I leave that alone, since normalising only double would make the two disagree. A test should pin that hashing 1.5 as a double equals hashing the ulong 0x3FF8000000000000 with the same seed, that the two large values above give different results, and that a float still hashes like its int bits.

@@ -18,6 +18,12 @@
 
 			[FieldOffset(0)]
 			public int I;
+
+			[FieldOffset(0)]
+			public double D;
+
+			[FieldOffset(0)]
+			public ulong L;
 		}
 
 		const uint m = 0x5bd1e995;
@@ -143,6 +149,19 @@
 			Update(u.I);
 		}
 
+		/// <summary>
+		/// Mixes in all 8 bytes of the value, so a number hashed as a double does not give the
+		/// same input as that number hashed as a float.
+		/// </summary>
+		public void Update(double value)
+		{
+			Union u = new Union
+			{
+				D = value
+			};
+			Update(u.L);
+		}
+
 		public void Update(ulong value)
 		{
 			s_buffer[0] = (byte)(value & 0xff);
